VO_Sprintf ignores its arguments whenever the format does not start with a "%V" spec. A plain format such as "Record %d of %d" comes back with the placeholders still in it. Plain formats should fill their "%" placeholders from the arguments in order, as the "%V" form already does.

VO_Sprintf has two real paths today. A null or empty format produces the "<missing format string>" text with the arguments appended. A format that starts with "%V" is rewritten into string.Format placeholders, with the arguments reordered by the digit in each spec. Every other format falls into the final else branch, which only assigns format to msg. The arguments are dropped silently. The summary comment states this plainly, but for an sprintf-style function it is a real gap. VO_Sprintf("Record %d of %d", 3, 10) returns "Record %d of %d" rather than "Record 3 of 10".

I fill the gap inside that else branch. I walk msg with IndexOf('%') from a moving position. Each time a letter follows the percent sign, I replace the two characters with the next argument's text. I then set the search position just past the inserted text, so a value that itself contains "%s" is never scanned again. A percent sign followed by anything else, including "%%" or "%5s", is stepped over by two characters and left as written. I considered reusing the "%V" machinery, which builds "{n}" placeholders and calls string.Format. A plain format may contain literal braces, though, and string.Format would throw on them. Direct substitution avoids that. It also keeps the "%V" path, the empty-format path and their error texts exactly as they are.

A few edge cases. With no arguments the loop never runs, so format comes back unchanged as before. This matters for the uint overload, which probably passes resource strings straight through. Placeholders beyond the last argument stay in the text. A null argument becomes an empty string, which matches what string.Format gives in the "%V" path. A trailing lone "%" stops the loop, because idx + 1 is then not below the length. The summary comment has to describe the new behaviour instead of saying the arguments are ignored.

A test should cover a few cases. "Record %d of %d" with 3 and 10 gives "Record 3 of 10". "100%% done %s" with "x" gives "100%% done x". "%s and %s" with only "a" gives "a and %s". A "%V2s%V1s Hello %s and %s" call must still give "Hello B and A" for ("A","B").

@@ -1156,9 +1156,9 @@
 		}
 
 		/// <summary>
-		/// Without a leading "%V" the format is returned unchanged and the arguments are ignored;
-		/// an empty format yields "&lt;missing format string&gt;" followed by each argument after "
-		/// | ".
+		/// Without a leading "%V" each "%&lt;letter&gt;" placeholder takes the next argument in order and
+		/// placeholders beyond the last argument stay as written; an empty format yields
+		/// "&lt;missing format string&gt;" followed by each argument after " | ".
 		/// </summary>
 		public static string VO_Sprintf(string format, params object[] args)
 		{
@@ -1235,6 +1235,29 @@
 				else
 				{
 					msg = format;
+					// Plain formats fill "%<letter>" placeholders from left to right; other
+					// "%" sequences such as "%%" are skipped and left unchanged.
+					int pos = 0;
+					i = 1;
+					while (i <= nMaxArgs)
+					{
+						int idx = msg.IndexOf('%', pos);
+						if (idx == -1 || idx + 1 >= msg.Length)
+						{
+							break;
+						}
+						if (Char.IsLetter(msg[idx + 1]))
+						{
+							string value = (args[i - 1] == null) ? "" : args[i - 1].ToString();
+							msg = msg.Remove(idx, 2).Insert(idx, value);
+							pos = idx + value.Length;
+							++i;
+						}
+						else
+						{
+							pos = idx + 2;
+						}
+					}
 				}
 			}
 			return msg;
